The valve section of the report shows each valve's state on its own line, so finding out which valves are open means reading every one. Give the open valves' numbers together in a single line at the top of the section, and make the all-closed case obvious too.

UpdateInfoStr starts with the section title and goes straight into a loop over IsOpen, one line per entry. Nothing gathers the states together. After Default the array has eight entries, so someone checking a method has to go through eight lines to learn that, say, only two valves are open. The information is already in the array; what is missing is a condensed form of it at the head of the section.

I put the summary directly under the title, as one more key|value line, because that is where a reader looks first and it keeps the shape the header comment describes. The numbers come from a small private method that walks IsOpen by its Length, so it follows whatever array size is in use, and it counts from one, matching the numbering the existing comment gives. Collecting the numbers inside the existing loop would also work, but then the summary could only be written after the per-valve lines unless the string were assembled in a different order. For the label I use the word 打开 through Lang.PS, which probably has a translation already, rather than a new phrase that might not.

With entries 0 and 2 true, the title is followed today at once by the line for valve 1; now the line 打开|1, 3 comes between them. With everything false, as Default leaves it, the new line reads 打开|-. I prefer the dash to an empty value, since a blank after the bar could look like a missing setting, and the dash needs no translation. An empty array also gives the dash. A null IsOpen still fails, as it does today at the loop's Length, so Default still has to run first, and the header comment should keep saying so while mentioning the new line.

The visible effect is one extra line in the text, which GCUCData_Test appends to its own info string. Anything that picks lines out of that text by position would shift by one; it is probably only read by people, but that still has to be checked. A test should pin down the exact summary for no valve, one valve, several valves and the last valve open, its place right after the title, and that the per-valve lines still follow it unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds open/closed states for a set of valves, a stop-behavior flag, and configuration,
  * multi-position and gas-sampling values, and writes them as key|value lines under sub-headers.
- * Default sizes the state array to eight entries, all false. UpdateInfoStr writes one line per
- * entry, so Default has to run before it.
+ * Default sizes the state array to eight entries, all false. UpdateInfoStr writes a summary line
+ * with the numbers of the open valves and then one line per entry, so Default has to run before it.
  */
 using SzUtil;
 
@@ -43,9 +43,26 @@
             InjSamplePort = "";
         }
 
+        /// <summary>
+        /// One-based numbers of the open valves, separated by commas, or "-" when none is open.
+        /// </summary>
+        private string OpenValveNumbers()
+        {
+            string numbers = "";
+            for (int i = 0; i < IsOpen.Length; i++)
+            {
+                if (IsOpen[i])
+                {
+                    numbers += (numbers == "" ? "" : ", ") + (i + 1);
+                }
+            }
+            return numbers == "" ? "-" : numbers;
+        }
+
         public string UpdateInfoStr()
         {
             string info = "【" + Lang.PS("阀", new object[0]) + "】\r\n";
+            info += Lang.PS("打开", new object[0]) + "|" + OpenValveNumbers() + "\r\n";
             // Numbering is one-based: index 0 prints as valve 1 and index 7 as valve 8.
             for (int i = 0; i < IsOpen.Length; i++)
             {
